The bulk query for announcement-based notices always takes every overdue debt of the sicils it finds. An office that wants to announce only certain section types, certain tax items or a range of due years cannot ask for that. It has to fetch everything and sort it out by hand, and the totals and debt limits still count the unwanted debts. Let the caller narrow the query by these three things, singly or together, so that totals, limits and detail rows all cover the same chosen debts. Requests that choose nothing must return exactly what they return today.

TopluIlanenTebligatSorgula works in two steps. The first query sums overdue debts per sicil into BVKTEBLIGATBASLIK and applies the debt limits, and the second lists the individual debt rows of the sicils that passed into BVKTEBLIGATDETAY. Its only input is gelenDegiskenler. The conditions I see around the grouping and the detail query choose by street, sicil code or earlier notices. None of them says which kind of debt, or which years, should go into the announcement.

That matters because the result is a total per sicil. A user who wants to announce only one section type can pick out the right detail rows afterwards, but the total has already been summed over everything and the limits have already been tested against it. Correcting this outside the query means summing again and applying the limits again, which repeats work the method exists to do. The choice therefore has to reach the SQL.

Three properties of a debt are useful here: its section type, its tax item and its due year. The columns are V.BOLUMTIPI, V.SBTVERGIKALEMIID and V.VADEYILI, all on the debt view that both queries already read under the alias V. I need no new join and no new column in either result. Section types and tax items come as lists, since one announcement may well cover several of them, while the due year is a range with two optional ends.

The natural home for these values might seem to be TebligatBorcListesiSorguKriteri, next to the sicil code and street criteria. That type belongs to another part of the program and probably travels with the service request, so extending it is a wider decision than this query needs. I put the choice in a small class of its own, IlanenTebligatBorcSecimi, and take it as a second argument. The criteria object keeps its present shape.

The service calls TopluIlanenTebligatSorgula with the criteria alone, so that signature has to stay. It becomes a short method that passes an empty selection to the two-argument form. I prefer this to an optional parameter because the existing method also stays the same for code that is already compiled against it. Until the service offers the choice to its own users, only code that calls the new form directly benefits; passing it through the service is a separate step.

An empty selection must mean no narrowing at all. BorcSecimiKosulu starts from an empty string and adds a condition only for a list that has members or a year that is not zero. Zero meaning no bound is already how the criteria behave: SokakID, for instance, is compared with 0 before its condition is added. With nothing chosen the helper returns an empty string, and appending it leaves both SQL texts as they are now, character for character.

The place of the condition in the first query is important. It goes directly before GROUP BY, so it acts on single debts before they are summed. Put into the outer part, after h, it could not work, because h holds one grouped row per sicil and the section type is not among the grouped columns. Filtering before the grouping makes the totals cover only chosen debts, and the limits, which are tested on those grouped totals, follow without any change of their own.

Take sicil 101 with two overdue debts and no late charge: 300 under section type 1 and 700 under section type 2. Today the summary row shows 1000 and two detail rows come back, whatever the user wanted to announce. With BolumTipleri holding only 2, the summary shows 700 and the detail table holds the single row of 700. With a lower limit of 800, the sicil passes today and drops out under that selection, because 700 is what would actually be announced.

The second query needs the same condition, and this is the easy mistake to make. The comment above the InListesi call says that restricting the details to the listed codes carries over the summary's filters. That holds for a property of the sicil or for its total, but not for a property of a single debt. Sicil 101 would still be in the list, so without the repeated condition the details would show both rows, 1000 in all, under a summary of 700. I correct that comment as well.

To keep the two queries from drifting apart, I build the condition once, at the top of the method, and append the same secimKosulu text to both. This works because both use V for the debt view. Writing the four tests out twice, as the street condition is written for each query, would match the older code but would leave room for a later change to reach only one side. With summary and detail that have to agree, one source is safer.

The lists go through BvkTebligatRaporlarCI.InListesi, which the detail query already uses with a column name and the comma-separated sicil codes. I hand it the same kind of text, made by a small helper that joins the numbers with commas: 2 and 5 become "2,5". The numbers are written with the invariant culture, as the limits are. InListesi probably puts the values into an IN condition without regard to which column it gets, but that should be confirmed for the two new columns. The two years go through SqlKolonEkle like the other numeric criteria.

Both year bounds are inclusive. With VadeYili1 at 2018 and VadeYili2 at 2020, debts due in 2018 and 2020 are taken and those of 2017 and 2021 are not. Setting only the first means 2018 and later. The rule that a debt must be overdue stays in the WHERE clause, so a later upper year does not bring in debts that are not yet due. A first year above the last gives no rows, and I leave that as an ordinary empty answer and do not swap the values silently.

The check for earlier notices fits well with this. When TebligatTekrari is 0, the detail query leaves out a debt whose own BVKTAHAKKUKDETAYID is already on a live notice, so the check is per debt and not per sicil. An office can announce section type 2 first and section type 1 later, and the first announcement does not hide the remaining debts of the same sicil. I keep that condition untouched and add mine beside it, so the two simply combine.

Tests should pin down a few things against a small set of debts. The one-argument call and the two-argument call with an empty selection must give equal tables. For each kind of choice, and for all of them together, the detail sums per sicil must equal the summary totals. The 800 limit case must drop sicil 101 when only section type 2 is chosen. Debts at both year bounds must be included, and a selection that matches nothing must still return BVKTEBLIGATBASLIK, empty, without a detail table.

@@ -7,7 +7,9 @@
  * (KayitVarmi) nor carrying an Id, then in every case writes the tracked fields with GetUpdate.
  * OkuSonKod, OkuSonIlanNo and KayitKonumlan give next numbers and first/previous/next/last
  * navigation within a year. TopluIlanenTebligatSorgula and IlanenTebligatKayitOku return DataSets
- * for bulk announcement-based notices.
+ * for bulk announcement-based notices. The bulk debt query can be narrowed to chosen section types,
+ * tax items and due years with IlanenTebligatBorcSecimi; the same choice then applies to the totals,
+ * the debt limits and the detail rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,39 @@
 
 namespace Tebligat.WS.CIslem
 {
+    /// <summary>
+    /// Toplu ilanen tebligat sorgusuna hangi borclarin girecegini belirleyen secim.
+    /// Bos liste ve 0 olan yil filtre uygulamaz
+    /// </summary>
+    public class IlanenTebligatBorcSecimi
+    {
+        public IlanenTebligatBorcSecimi()
+        {
+            BolumTipleri = new List<long>();
+            VergiKalemiIdleri = new List<long>();
+        }
+
+        /// <summary>
+        /// Sadece bu bolum tiplerindeki borclar alinir (BOLUMTIPI)
+        /// </summary>
+        public List<long> BolumTipleri { get; private set; }
+
+        /// <summary>
+        /// Sadece bu vergi kalemlerindeki borclar alinir (SBTVERGIKALEMIID)
+        /// </summary>
+        public List<long> VergiKalemiIdleri { get; private set; }
+
+        /// <summary>
+        /// Ilk vade yili, bu yil dahil (VADEYILI)
+        /// </summary>
+        public long VadeYili1 { get; set; }
+
+        /// <summary>
+        /// Son vade yili, bu yil dahil (VADEYILI)
+        /// </summary>
+        public long VadeYili2 { get; set; }
+    }
+
     public class BvkTebligatOdemeBaslikCI
     {
         /// <summary>
@@ -415,10 +450,26 @@
         /// <returns></returns>
         public BvkTebligatOdemeBaslikType TopluIlanenTebligatSorgula(TebligatBorcListesiSorguKriteri gelenDegiskenler)
         {
+            // An empty selection adds no condition, so every overdue debt is taken.
+            return TopluIlanenTebligatSorgula(gelenDegiskenler, new IlanenTebligatBorcSecimi());
+        }
+
+        /// <summary>
+        /// Toplu ilanen tebligat icin borc listesini, sadece secilen bolum tipi, vergi kalemi ve
+        /// vade yillarindaki borclarla sorguluyor
+        /// </summary>
+        /// <param name="gelenDegiskenler"></param>
+        /// <param name="paramBorcSecimi"></param>
+        /// <returns></returns>
+        public BvkTebligatOdemeBaslikType TopluIlanenTebligatSorgula(TebligatBorcListesiSorguKriteri gelenDegiskenler, IlanenTebligatBorcSecimi paramBorcSecimi)
+        {
             // Two-step query over overdue debts of sicils with TEBLIGATGONDERILMEZ = 1 and KODU >
             // 0. The first query sums debts per sicil into table BVKTEBLIGATBASLIK and applies the
             // debt limits. The second lists the individual debt rows of the sicils that passed
             // into BVKTEBLIGATDETAY, and it runs only when the first query found rows.
+            // The debt selection is turned into SQL once and added to both queries, so the totals
+            // and the detail rows always cover the same debts.
+            string secimKosulu = BorcSecimiKosulu(paramBorcSecimi);
             BvkTebligatOdemeBaslikType retVal = new BvkTebligatOdemeBaslikType();
             string sql = "";
             string sql2 = "";
@@ -469,6 +520,10 @@
             if (gelenDegiskenler.SokakID != 0)
                 sql = sql + "  AND N.CSBMID =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SokakID);
 
+            // The selection acts on single debts before they are grouped, so the sums, and the
+            // debt limits tested on them below, count only the selected debts.
+            sql = sql + secimKosulu;
+
             sql += @"  GROUP BY V.BVKSICILID,V.SICILKODU,S.TCKIMLIKNO,S.ADI||' '||S.SOYADI,S.ID ) h
                          where h.BVKSICILID>0 ";
 
@@ -531,6 +586,9 @@
 
                 sql2 = sql2 + "  WHERE V.VADETARIHI < SYSDATE AND S.TEBLIGATGONDERILMEZ=1 AND S.KODU>0";
 
+                // Same debt selection as in the summary query.
+                sql2 = sql2 + secimKosulu;
+
                 if (gelenDegiskenler.TebligatTekrari == 0)
                     sql2 = sql2 + "  AND NOT EXISTS( SELECT * FROM BVKTEBODEMEDETAY OD LEFT JOIN BVKTEBODEMEBASLIK X ON X.ID=OD.BVKTEBODEMEBASLIKID WHERE OD.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID AND X.IPTALDURUMU=0 AND X.TEBLIGDURUMU IN (0,1) ) ";
 
@@ -540,8 +598,10 @@
                 if (gelenDegiskenler.SokakID != 0)
                     sql2 = sql2 + "  AND N.CSBMID =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SokakID);
 
-                // Restricting the details to the listed codes carries over the summary's filters,
-                // including the debt limits, which this query does not repeat.
+                // Restricting the details to the listed codes carries over the summary's filters
+                // on the sicil, including the debt limits, which this query does not repeat. The
+                // debt selection is not carried over this way, because a listed sicil can also
+                // have debts outside the selection; that is why it is repeated above.
                 sql2 = sql2 + "  AND " + Tebligat.WS.CRapor.BvkTebligatRaporlarCI.InListesi("S.KODU", sicilKodu);
 
                 if (gelenDegiskenler.SicilKodu2 != 0)
@@ -557,6 +617,43 @@
                 retVal.Data.Tables.Add(dt2);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Borc secimini, V takma adli V_BVKBORC icin sql kosuluna ceviriyor
+        /// </summary>
+        /// <param name="paramSecim"></param>
+        /// <returns></returns>
+        private static string BorcSecimiKosulu(IlanenTebligatBorcSecimi paramSecim)
+        {
+            // Every condition starts with AND, so the text can follow any WHERE clause. With
+            // nothing selected it is empty and the query stays as it was.
+            string kosul = "";
+
+            if (paramSecim.BolumTipleri.Count > 0)
+                kosul = kosul + "  AND " + Tebligat.WS.CRapor.BvkTebligatRaporlarCI.InListesi("V.BOLUMTIPI", VirgulluListe(paramSecim.BolumTipleri));
+
+            if (paramSecim.VergiKalemiIdleri.Count > 0)
+                kosul = kosul + "  AND " + Tebligat.WS.CRapor.BvkTebligatRaporlarCI.InListesi("V.SBTVERGIKALEMIID", VirgulluListe(paramSecim.VergiKalemiIdleri));
+
+            // Zero in a year bound means that side has no bound; both bounds are inclusive.
+            if (paramSecim.VadeYili1 != 0)
+                kosul = kosul + "  AND V.VADEYILI>=" + SqlVtIslem.SqlKolonEkle(paramSecim.VadeYili1);
+
+            if (paramSecim.VadeYili2 != 0)
+                kosul = kosul + "  AND V.VADEYILI<=" + SqlVtIslem.SqlKolonEkle(paramSecim.VadeYili2);
+
+            return kosul;
+        }
+
+        /// <summary>
+        /// Sayilari virgulle ayrilmis metne ceviriyor, ornegin 2 ve 5 icin "2,5"
+        /// </summary>
+        /// <param name="paramDegerler"></param>
+        /// <returns></returns>
+        private static string VirgulluListe(List<long> paramDegerler)
+        {
+            return string.Join(",", paramDegerler.Select(d => d.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
